An int cast to one of these shared enums can produce a value that matches no member, and an unset client application kind is already such a value. DataContractSerializer refuses to write it, so one stale or missing number can stop a whole contract from being sent. Code holding such a value should have a safe way to get the neutral member of its enum: unknown for client application kind, none for list type, default for alignment and column format. Named values must come back unchanged. Plain casts, existing members, their numbers and their serialized names must stay as they are.

The enums here are plain numbers with names attached. C# lets any int be cast to any of them without a check, and the data contract is where that laxity surfaces: DataContractSerializer writes members by name, so a value with no name has nothing to write and the call throws. The comments already say as much for two types. ClientAppType has UNKNOWN at -1 and nothing at 0, so an unassigned field holds an unnamed 0. ListType ends at 186, so (ListType)187 is rejected too.

What is missing is a step between the cast and the contract. UNKNOWN and NONE exist for exactly this situation, yet nothing connects an unnamed value to them. Each caller has to know that the check is needed, and also which member is the neutral one. That second part is easy to get wrong for ClientAppType, because the usual habit of falling back to default(ClientAppType) gives 0, the very value that cannot be serialized. The knowledge belongs next to the enums, so I want one ToNamed method per suitable enum that tests the value with Enum.IsDefined and returns either the value itself or the neutral member.

The obvious alternative is to give ClientAppType a member at 0. That would make unset fields serializable with no work by callers, but it puts a new name on the wire, and a peer built against the present contract would reject that name on reading. It also does nothing for a number above the highest member. Moving UNKNOWN from -1 to 0 is worse, since any stored -1 would lose its name. A separate conversion leaves the members, their numbers and their serialized names alone.

I make these extension methods on the enum types and not functions taking an int. An int can be cast first and then passed through, while an unset field is already of the enum type and has no int to hand over. One shape covers both. I keep one overload per enum and avoid a generic helper with a fallback argument, because that argument would hand the choice of neutral member back to the caller, which is the part I want settled here.

Only four enums get an overload. ClientAppType falls back to UNKNOWN, ListType to NONE, and AlignmentType and ColumnFormat to Default. AssociateType, DefaultTypeEnum and EmailTemplateEnum have no member that means nothing in particular, so any fallback would turn bad data into a plausible but wrong association or template. For those, a failure at the serializer is the better outcome, and the class comment says why they are absent so that nobody fills the gap by reflex.

Take two inputs. (ClientAppType)0 today prints as "0" and makes the serializer throw; passed through ToNamed it becomes UNKNOWN, which is written by name. (ListType)187 today also throws on serialization; through ToNamed it becomes NONE. At the edges, (ListType)186 is amTicket and comes back as amTicket, and (ClientAppType)(-1) is UNKNOWN already and stays so. Negative numbers need no special treatment, because the test is for a matching member and not for a range.

The conversion is opt-in. Existing casts keep producing what they produce, and code that sets a report column to ColumnFormat.Decimal or switches on ColumnFormat.Integer sees no difference. The cost is that places which read raw numbers must call it to benefit, and those probably sit where stored values are loaded; they still have to be checked one by one. The fallback also discards the original number, so a caller that wants to report a bad value should do so before converting. The comments on UNKNOWN and on the end of ListType should point to the conversion, as should the file header, which now describes enums only.

A test should pin both sides for each of the four enums: every value from Enum.GetValues comes back equal to itself, and a number just past the highest member gives the neutral one. ClientAppType needs an extra case for default(ClientAppType), since its gap lies inside the range and not only beyond it. A round trip of a converted value through DataContractSerializer would confirm the actual purpose.

@@ -4,7 +4,8 @@
  * the large ListType catalog. Each enum carries DataContract and every member carries EnumMember,
  * so DataContractSerializer writes members by name and rejects values that match no member. The
  * enums hold no logic. Their explicit integer values are what casts to and from int produce, and
- * ListType numbers run without gaps from 0 to 186 in prefix groups.
+ * ListType numbers run without gaps from 0 to 186 in prefix groups. EnumFallback, after the enums,
+ * maps a value that matches no member to the neutral member, for the enums that have one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,7 +92,8 @@
         /// <summary>
         /// UNKNOWN is -1 and no member has 0, so default(ClientAppType), as in an unassigned field,
         /// is the unnamed value 0. DataContractSerializer will not serialize that value, and
-        /// ToString gives "0".
+        /// ToString gives "0". EnumFallback.ToNamed turns it, like any other unnamed value, into
+        /// UNKNOWN.
         /// </summary>
         [EnumMember]
         UNKNOWN = -1,
@@ -693,7 +695,8 @@
         /// <summary>
         /// am spans 180 to 186 and ends the enum, with amTradeType at 182 and amTicket at 186 as
         /// the highest value. Enum.IsDefined(typeof(ListType), 187) is therefore false, and
-        /// DataContractSerializer throws rather than writing (ListType)187.
+        /// DataContractSerializer throws rather than writing (ListType)187. EnumFallback.ToNamed
+        /// turns such a value into NONE.
         /// </summary>
         [EnumMember]
         amAsset = 180,
@@ -712,5 +715,47 @@
 
     }
 
+    #endregion
+
+    #region Fallback
+    /// <summary>
+    /// Replaces a value that matches no member with the neutral member of its enum, so that
+    /// DataContractSerializer can write it. Named values are returned unchanged. AssociateType,
+    /// DefaultTypeEnum and EmailTemplateEnum have no neutral member, so they are left out.
+    /// </summary>
+    public static class EnumFallback
+    {
+        /// <summary>
+        /// Unnamed values become Default
+        /// </summary>
+        public static AlignmentType ToNamed(this AlignmentType value)
+        {
+            return Enum.IsDefined(typeof(AlignmentType), value) ? value : AlignmentType.Default;
+        }
+
+        /// <summary>
+        /// Unnamed values, including the unset value 0, become UNKNOWN
+        /// </summary>
+        public static ClientAppType ToNamed(this ClientAppType value)
+        {
+            return Enum.IsDefined(typeof(ClientAppType), value) ? value : ClientAppType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Unnamed values become Default
+        /// </summary>
+        public static ColumnFormat ToNamed(this ColumnFormat value)
+        {
+            return Enum.IsDefined(typeof(ColumnFormat), value) ? value : ColumnFormat.Default;
+        }
+
+        /// <summary>
+        /// Unnamed values become NONE
+        /// </summary>
+        public static ListType ToNamed(this ListType value)
+        {
+            return Enum.IsDefined(typeof(ListType), value) ? value : ListType.NONE;
+        }
+    }
     #endregion
 }
